Adding a related-file association records only one direction: file A points at file B, but B has no row pointing back. A caller who wants the relation to show from both files has to make a second add with the ids swapped, and the two can end up half done.

Let a caller ask for both directions in one add by setting an optional `ADD_RECIPROCAL` column to 1 on the input, offered by the add schema. The second association's id should come back in `RECIPROCAL_FILE_ASSO_ID`. Other association types, files related to themselves, and callers not asking for it should behave as today.

`AddAssoFile` puts one generated statement into `lstResults`, runs it through `ExecuteSQL`, and writes the new id into `FILE_ASSO_ID` on the input row. So one add produces one row in `FILE_INFO_ASSO`, with a direction: the file in `FILE_ID` refers to the file in `ASSO_FILE_ID`. Nothing in those lines offers the other direction.

For a related file that is a real gap, because the relation usually makes sense from either end. A caller who wants both ends has to build a second input with the ids exchanged and call again. If the second call fails, the first row is already stored and the caller has to undo it. Since `ExecuteSQL` already takes a list of statements, the natural step is to hand it both in one go.

The first question is how a caller asks for it. An extra parameter on `AddAssoFile` is tempting, but every input to this method travels in the `INPUT_MAIN` row, and even an optional parameter changes the signature for anything that binds to the method by its exact shape. A column fits the existing convention and leaves the signature alone. I add `ADD_RECIPROCAL` as an Int at the end of the add schema, so the positions of the other columns do not shift for anyone filling a row by position.

The column has to be truly optional. The comment in the schema warns that a row lacking one of the listed columns makes `DataRow` indexing throw, and a caller that builds `INPUT_MAIN` by hand will not have the new one. So I check `Columns.Contains` before reading it and say so next to the column. An absent column, a `DBNull` or any text that does not parse leaves `iAddReciprocal` at 0, and only the value 1 turns the feature on.

Two more conditions decide `bAddReciprocal`. The type must be `RelatedFile`, because an external link or another type has no second file to point back from. And `FileID` must differ from `AssoFileID`, because swapping two equal ids gives the same relation again. In both cases the request is ignored and the normal add goes ahead. Rejecting it would need a new message number, and I have no reason to refuse an add whose main part is sound.

Take `FILE_ID` 10, `ASSO_FILE_ID` 25, the related-file type and remarks "see also", and suppose the next id is 501. Today `lstResults` holds one statement, the row 10 to 25 is stored, and `FILE_ASSO_ID` comes back as 501. With `ADD_RECIPROCAL` set to 1 the list holds two statements: the same one, and one for 25 to 10 with its own id, say 502. `FILE_ASSO_ID` is still 501 and `RECIPROCAL_FILE_ASSO_ID` is 502. With the column left empty, the list has one statement and no extra column appears on the row.

I put the second statement in a private helper, `GetReciprocalAssoSQL`, rather than reuse the `dsTemp` that fed the first one. Changing two values inside a filled parameter set would lean on how `MakeParm` lays out its rows, while a fresh `DataSet` needs only calls the class already makes. The helper takes the ids as the caller gave them and does the swap itself, so there is exactly one place where the direction is reversed. It has no catch block; an exception reaches the caller, as in the schema methods, and `AddAssoFile` should report it like any other failure while building the statement.

The mirrored row copies the remarks, since they describe the relation and not one side of it. It does not carry `PARENT_FILE_ASSO_ID`. That parent was chosen for the association of the first file, and hanging the other file's row under it would put it in a tree it probably does not belong to. The helper's summary says this, so the omission does not look like an oversight.

For the id I call `GetNextId` a second time with a count of 1 instead of asking for two at once. A count of 2 would make me guess whether the method returns the first or the last id of the block. The second call happens only when the mirror is wanted, so an ordinary add uses up no additional id. A non-positive result is treated as the present comment describes for the first id: the `FILE_ASSO_ID` parameter is left out of the statement, and the value is written back as it is.

The write-back is guarded by the same flag. When a mirror has been stored, `RECIPROCAL_FILE_ASSO_ID` is created on the table if needed and filled before `AcceptChanges`, so it is part of the accepted row just as `FILE_ASSO_ID` is. If `ExecuteSQL` does not return `Success`, neither id is written. Whether the list runs as one transaction is up to `CDBManager`; it probably does, given that it accepts a list, but that still has to be checked, because the all-or-nothing benefit depends on it.

One more thing to check is the table-level validation, which receives the whole `INPUT_MAIN` table. It should accept an additional nullable Int column in the same way as the other schema columns, and a quick add with `ADD_RECIPROCAL` left empty would confirm it. As for the rest of the program, classes such as `CTransmittal` and `CWorkflow` construct `CDocument` from `moBaton`; the constructor and the public signatures are untouched, so they compile as before.

A test should pin down the two rows and both returned ids for a related file with the value 1, including that the second row has the ids exchanged and no parent. It should then cover the cases that must stay at one row: the column missing, the column `DBNull`, the value 0, an external link with the value 1, and a file related to itself. In those cases `RECIPROCAL_FILE_ASSO_ID` should not appear on a fresh input. The comments that speak of a single statement also need rewording, so that they stay true when two are sent.

@@ -3,7 +3,8 @@
  * add and update against the FILE_INFO_ASSO table. AddAssoFile checks the input shape and calls
  * ValidateAddAssoFile. That method first runs the table-level checks in ValidateDataAddAssoFile,
  * then existence checks against the database. Only then does AddAssoFile take a new id from
- * GetNextId and execute the generated statement. UpdateAssoFile validates, then builds a SET
+ * GetNextId and execute the generated statement, together with a mirrored one when ADD_RECIPROCAL
+ * asks for it on a related file. UpdateAssoFile validates, then builds a SET
  * clause from the non-null input columns and runs it through a stored SQL template keyed by
  * FILE_ASSO_ID. The add, validate and update methods report problems as messages on
  * moBaton.Messages and a ReturnCode instead of letting exceptions escape.
@@ -56,6 +57,9 @@
                 objTools.AddInputDataColumn(ref dtInputMain, "FILE_ASSO_TYPE", CEnumerator.DBManager.DataTypes.Int, true, false);
                 objTools.AddInputDataColumn(ref dtInputMain, "FILE_ASSO_INFO", CEnumerator.DBManager.DataTypes.NVarchar, true, false);
                 objTools.AddInputDataColumn(ref dtInputMain, "REMARKS", CEnumerator.DBManager.DataTypes.NVarchar, true, false);
+                // Unlike the columns above, this one may be missing from the table. A value of 1
+                // asks AddAssoFile to store the association in both directions.
+                objTools.AddInputDataColumn(ref dtInputMain, "ADD_RECIPROCAL", CEnumerator.DBManager.DataTypes.Int, true, false);
                 dsInput.Tables.Add(dtInputMain);
             }
             finally
@@ -134,7 +138,9 @@
         #endregion
 
         /// <summary>
-        /// Add Asso File
+        /// Add Asso File. When ADD_RECIPROCAL is 1 and the type is RelatedFile, a second
+        /// association pointing back from ASSO_FILE_ID to FILE_ID is stored as well, and its id is
+        /// returned in the RECIPROCAL_FILE_ASSO_ID column of the input row.
         /// </summary>
         public CEnumerator.ReturnCode AddAssoFile(DataSet oDsInput)
         {
@@ -149,6 +155,9 @@
             List<string> lstResults = null;
 
             string sSQL = string.Empty;
+            int iAddReciprocal = 0;
+            int iReciprocalAssoId = 0;
+            bool bAddReciprocal = false;
             int FileAssoID = 0;
             int FileAssoType = 0;
             int FileID = 0;
@@ -190,6 +199,15 @@
                 // example, an ASSO_FILE_ID of DBNull becomes "" and then 0.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ASSO_FILE_ID"].ToString(), out AssoFileID);
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PARENT_FILE_ASSO_ID"].ToString(), out iParentFileAssoId);
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("ADD_RECIPROCAL"))
+                {
+                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ADD_RECIPROCAL"].ToString(), out iAddReciprocal);
+                }
+                // Only a related file has another side to point back from, and a file related to
+                // itself would just get the same association twice.
+                bAddReciprocal = iAddReciprocal == 1
+                    && FileAssoType == (int)CEnumerator.Document.FileAssociationType.RelatedFile
+                    && FileID != AssoFileID;
 
                 // One id is requested for the FILE_ASSO_ID identifier. If it is not positive, the
                 // FILE_ASSO_ID parameter is left out of the statement, and that same non-positive
@@ -230,10 +248,16 @@
                 sSQL = CSQLManager.GetSQL("FILE_INFO_ASSO", dsTemp);
                 lstResults = new List<string>();
                 lstResults.Add(sSQL);
+                if (bAddReciprocal)
+                {
+                    iReciprocalAssoId = GetNextId(CEnumerator.Document.Identifiers.FileAssoID, 1);
+                    lstResults.Add(GetReciprocalAssoSQL(iReciprocalAssoId, FileID, AssoFileID, oDsInput.Tables["INPUT_MAIN"].Rows[0]["REMARKS"].ToString()));
+                }
                 if (lstResults != null && lstResults.Count > 0)
                 {
-                    // ExecuteSQL takes a list of statements; here it holds the single statement
-                    // built above. On a non-Success result, Failure is returned and the input row
+                    // ExecuteSQL takes a list of statements; here it holds the statement built
+                    // above, followed by the mirrored one when a reciprocal association was
+                    // requested. On a non-Success result, Failure is returned and the input row
                     // is left without the new id.
                     if (objDBManager.ExecuteSQL(lstResults) != CEnumerator.ReturnCode.Success)
                     {
@@ -243,6 +267,14 @@
                     // AcceptChanges then marks the input rows as unchanged in the caller's
                     // DataSet.
                     oDsInput.Tables["INPUT_MAIN"].Rows[0]["FILE_ASSO_ID"] = FileAssoID;
+                    if (bAddReciprocal)
+                    {
+                        if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("RECIPROCAL_FILE_ASSO_ID"))
+                        {
+                            oDsInput.Tables["INPUT_MAIN"].Columns.Add("RECIPROCAL_FILE_ASSO_ID", typeof(System.Int32));
+                        }
+                        oDsInput.Tables["INPUT_MAIN"].Rows[0]["RECIPROCAL_FILE_ASSO_ID"] = iReciprocalAssoId;
+                    }
                     oDsInput.AcceptChanges();
                     iReturnValue = CEnumerator.ReturnCode.Success;
                 }
@@ -274,6 +306,42 @@
                 lstResults = null;
             }
             return iReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the statement for the association that points back from the associated file. The
+        /// ids are passed as the caller gave them and are swapped here. No parent is stored,
+        /// because PARENT_FILE_ASSO_ID was chosen for the association of the first file.
+        /// </summary>
+        private string GetReciprocalAssoSQL(int iReciprocalAssoId, int iFileId, int iAssoFileId, string sRemarks)
+        {
+            // There is no catch block, so an exception propagates to AddAssoFile.
+            CDiagnostics objWrenchDiagnostics = new CDiagnostics(ref moBaton);
+            DataSet dsTemp = null;
+            try
+            {
+                objWrenchDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.onEnter);
+
+                CTools objTools = new CTools(ref moBaton);
+                dsTemp = new DataSet();
+                if (iReciprocalAssoId > 0)
+                {
+                    CSQLManager.MakeParm(ref dsTemp, "FILE_ASSO_ID", CEnumerator.DBManager.DataTypes.Int, iReciprocalAssoId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                }
+                CSQLManager.MakeParm(ref dsTemp, "FILE_ID", CEnumerator.DBManager.DataTypes.Int, iAssoFileId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref dsTemp, "ASSO_FILE_ID", CEnumerator.DBManager.DataTypes.Int, iFileId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref dsTemp, "FILE_ASSO_TYPE", CEnumerator.DBManager.DataTypes.Int, ((int)CEnumerator.Document.FileAssociationType.RelatedFile).ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref dsTemp, "REMARKS", CEnumerator.DBManager.DataTypes.NVarchar, sRemarks, CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref dsTemp, "CREATED_ON", CEnumerator.DBManager.DataTypes.DateTime, objTools.GetDate(CEnumerator.TimeAccuracy.Millisec, false), CEnumerator.DBManager.DBOperators.Equal);
+                CSQLManager.MakeParm(ref dsTemp, "CREATED_BY", CEnumerator.DBManager.DataTypes.Int, moBaton.iUserId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                return CSQLManager.GetSQL("FILE_INFO_ASSO", dsTemp);
+            }
+            finally
+            {
+                objWrenchDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.onExit);
+                objWrenchDiagnostics = null;
+                dsTemp = null;
+            }
         }
 
         /// <summary>
